The turret's throw pose does not reliably match the aim. It is picked from the pointer's horizontal screen position while the cannon turns by angle, so the two can disagree. After a throw, nothing returns the turret to an aiming pose until the pointer moves, and a shot fired before then, or during another throw, does not start a fresh throw. We want the pose to follow the cannon's angle, every shot to play its full throw in its own direction, and the aiming pose to return once the throw ends. Switching the turret off mid-throw must not leave its pose locked.

The turret shows its aim in two ways, and they are computed from different things. The cannon's rotation comes from the vector between the cannon and the pointer, through an arctangent. The pose comes from mousePosition.x alone, compared with bounds built around half of Screen.width. Height never enters the pose decision, and neither does the cannon's position on screen.

Take a screen 1000 pixels wide with the cannon at x 500, y 100, and a camera that scales both axes equally. A pointer at (590, 150) is 90 to the right and 50 up, so the cannon turns to about −61 degrees, which is well over to the right. The present bounds are 400 and 600, and 590 lies between the centre and 600, so the turret holds Throw_Up_Right. The cannon is nearly sideways while the pose says almost straight up.

The opposite mismatch happens high on the screen. A pointer at (650, 700) is 150 to the right and 600 up, which is about −14 degrees. The present lines see 650 above 600 and pick Throw_Right, although the cannon leans only slightly.

The second weakness is what follows a throw. SetTurretSpriteToFirstFrame leaves both animators at speed 0, ShootAnimation sets them to 1, and OnAnimationComplete only lowers _isAnimated. Nothing there poses the turret again, so it stays in whatever state the throw ended in until a Hover event arrives. On a still pointer that can be a long time.

That becomes worse when the player fires twice without moving the pointer. The second shot raises _isAnimated and sets a speed that is already 1, but it never rewinds the clip. If the clips do not loop, which is probably the case for throws, no second throw is seen. The completion event probably comes from the clip itself, so it may not arrive either, and then the flag stays up and the hover branch stops changing the pose. A shot fired during an earlier throw has a related problem: the old clip just keeps running, in the old direction.

All of this has one cause: no single place answers which throw belongs to a given direction. I want one such answer, used for hovering, for shooting and for settling after a throw. GetThrowClip takes a direction and returns one of the four existing clip names, and GetAimAngle holds the arctangent that the cannon rotation already uses. Sharing the angle matters, because the pose can then no longer drift from the cannon through a second formula.

I considered keeping the screen bounds and centring them on the cannon's projected position. That would help a cannon that is off centre, but both examples above have a centred cannon and would still come out wrong. A fixed horizontal band is wide in angle near the cannon and narrow far away, so only an angle fixes it.

The middle section therefore becomes upwardThrowAngle, in degrees either side of straight up, with a default of 15. The old band was 100 pixels either side on a 1000-pixel screen, and that is about 14 degrees for a pointer 400 pixels above the cannon, so 15 keeps a similar feel at ordinary distances. I make it a serialized field with a range of 0 to 90, because the right value depends on how the clips are drawn. With it, (590, 150) gives Throw_Right and (650, 700) gives Throw_Up_Right.

The boundaries keep their present sense. Today the exact centre belongs to Throw_Up_Left and both outer bounds belong to the upward throws. In the new comparison an angle of 0 gives Throw_Up_Left, 15 is still Throw_Up_Left, and −15 is still Throw_Up_Right. A pointer below the cannon changes more visibly: near the centre column it shows an upward throw today, whereas its angle is far beyond 15 degrees and now gives a side throw. That agrees with where the cannon points. The initial pose also goes through the same choice, and an upright cannon still starts in Throw_Up_Left.

For shots, I choose the clip from the direction passed to HandleShot rather than from the last held pose, and play it from time zero at speed 1. In the common case, where the pose is frozen on its first frame, this looks the same as restoring the speed. After a finished throw, or in the middle of one, it begins a proper new throw. Raising the flag moves into HandleShot beside it. The coroutine keeps its 0.3 second wait before the sound and the bubble, so the timing of the release does not move.

When the completion event arrives, the turret lowers the flag and at once holds the pose for the cannon's current rotation. The cannon keeps rotating during a throw, so this shows the newest aim and not the aim of the shot. I do not skip the call when the clip name is unchanged, because the animators still have to be rewound and frozen.

Posing from that listener brings a new risk. Until now it touched only a bool, which is harmless even on a destroyed component. Now it reaches the animators, and the listener may outlive the turret if the event manager does, which still has to be checked. So the listener returns early unless a throw is running, and OnDisable lowers the flag. This also covers a turret whose object is deactivated mid-throw: the completion event may never come, and today the flag would hold the pose back after it returns. The early return also makes a second completion event for the same throw harmless, should both animators send one.

There is a small cost. If only the component is disabled while the object stays active, a hover can now cut the running throw short, because the flag is already down. I accept that, since a pose that stays locked is worse than a throw that ends early. The tests construct a TurretShooter by type, and its public surface does not change. The four clip names also stay as they are, so the animator controllers need no new states.

A test should pin the clip choice at 0, 15 and −15 degrees and just beyond the outer two, and both example pointers against the cannon's rotation. It should also fire twice with a still pointer and check that both animators restart at time zero with speed 1, and that a completion event then leaves them at speed 0 in the clip for the current aim. A last case disables the turret mid-throw, sends the completion event, and checks that the animators are left alone and that the next hover poses again.

@@ -1,11 +1,12 @@
 /*
  * Drives the turret's aiming, pose and shooting. Once the InputManager reports its controller,
  * Perform fires the manager's turret along the spawn point's up axis. Hover rotates the cannon
- * toward the pointer and freezes both animators on the first frame of a throw clip chosen by
- * screen region. Reloaded and Shot handlers are attached only after the manager raises Initialized
- * and Started. A shot runs a coroutine that lets the animators play, waits 0.3 s, plays the shoot
- * sound and spawns the bubble. Meanwhile, _isAnimated holds the pose until the animation-complete
- * event clears it.
+ * toward the pointer and freezes both animators on the first frame of the throw clip that matches
+ * the cannon's angle. Reloaded and Shot handlers are attached only after the manager raises
+ * Initialized and Started. A shot plays the clip for its own direction from the start and runs a
+ * coroutine that waits 0.3 s, plays the shoot sound and spawns the bubble. Meanwhile, _isAnimated
+ * holds off new poses until the animation-complete event clears it and the turret settles into the
+ * pose for the current aim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +57,10 @@
 		[SerializeField]
 		private float animationAmplitude = 1f;
 
-		private float middleSectionPercentage = 0.2f;
+		[SerializeField]
+		[Range(0f, 90f)]
+		[Tooltip("Aims up to this many degrees either side of straight up use the upward throws.")]
+		private float upwardThrowAngle = 15f;
 
 		private string currentClipName;
 
@@ -88,6 +92,9 @@
 		private void OnDisable()
 		{
 			_inputManager.ControllerInitialized -= InitializeInput;
+			// A throw cut off here may never report its end, which would lock the pose after the
+			// turret returns. Lowering the flag also makes a late completion event harmless.
+			_isAnimated = false;
 		}
 
 		private void InitializeInput()
@@ -97,7 +104,8 @@
 				_manager.ShootTurret(_spawnPoint.up);
 			};
 			_inputManager.Controller.Hover += OnMouseMovement;
-			SetTurretSpriteToFirstFrame("Throw_Up_Left");
+			// An upright cannon starts in the Throw_Up_Left pose.
+			HoldPoseForAim();
 		}
 
 		private void HandleReload(Bubble bubble)
@@ -121,6 +129,10 @@
 
 		private void HandleShot(Bubble bubble, Vector2 direction)
 		{
+			_isAnimated = true;
+			// The shot's own direction picks the clip, and it always starts from the beginning. The
+			// animators may still be in an earlier throw, or resting at the end of one.
+			PlayThrowFromStart(GetThrowClip(direction), 1f);
 			StartCoroutine(ShootAnimation(bubble, direction));
 		}
 
@@ -128,35 +140,12 @@
 		{
 			// The cannon turns toward the pointer; the spawn point and the aim line sit under it.
 			Vector2 aim = Camera.main.ScreenToWorldPoint(mousePosition) - _canonTransform.position;
-			// Atan2(−x, y) measures the angle from straight up. A pointer directly above gives 0°,
-			// and one directly to the right gives −90°, which turns the up axis rightward.
-			_canonTransform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(-aim.x, aim.y) * Mathf.Rad2Deg);
-			// On a 1000-pixel-wide screen with 0.2 in the middle section, the bounds are 400 and
-			// 600. That maps below 400 to Left, 400–500 to Up_Left, 500–600 to Up_Right and above
-			// 600 to Right.
-			float center = Screen.width / 2f;
-			float leftBound = center - Screen.width * (middleSectionPercentage / 2f);
-			float rightBound = center + Screen.width * (middleSectionPercentage / 2f);
+			_canonTransform.rotation = Quaternion.Euler(0f, 0f, GetAimAngle(aim));
 			// The cannon keeps rotating during a throw; only the pose change waits for the
 			// animation to finish.
 			if (!_isAnimated)
 			{
-				if (mousePosition.x < leftBound)
-				{
-					SetTurretSpriteToFirstFrame("Throw_Left");
-				}
-				else if (mousePosition.x >= leftBound && mousePosition.x <= center)
-				{
-					SetTurretSpriteToFirstFrame("Throw_Up_Left");
-				}
-				else if (mousePosition.x > center && mousePosition.x <= rightBound)
-				{
-					SetTurretSpriteToFirstFrame("Throw_Up_Right");
-				}
-				else
-				{
-					SetTurretSpriteToFirstFrame("Throw_Right");
-				}
+				HoldPoseForAim();
 			}
 		}
 
@@ -166,24 +155,74 @@
 		/// </summary>
 		private void SetTurretSpriteToFirstFrame(string clipName)
 		{
+			PlayThrowFromStart(clipName, 0f);
+		}
+
+		/// <summary>
+		/// Rewinds the clip on both animators together, so the hat stays in step with the body.
+		/// </summary>
+		private void PlayThrowFromStart(string clipName, float speed)
+		{
 			animator.PlayInFixedTime(clipName, -1, 0f);
-			animator.speed = 0f;
+			animator.speed = speed;
 			hatAnimator.PlayInFixedTime(clipName, -1, 0f);
-			hatAnimator.speed = 0f;
+			hatAnimator.speed = speed;
+		}
+
+		/// <summary>
+		/// Freezes the turret in the pose for the direction in which the cannon points now.
+		/// </summary>
+		private void HoldPoseForAim()
+		{
+			SetTurretSpriteToFirstFrame(GetThrowClip(_canonTransform.up));
+		}
+
+		/// <summary>
+		/// Picks the throw clip for a direction. With 15 degrees for the upward throws, angles above
+		/// 15 map to Left, 0 to 15 to Up_Left, −15 up to 0 to Up_Right and below −15 to Right.
+		/// </summary>
+		private string GetThrowClip(Vector2 direction)
+		{
+			float angle = GetAimAngle(direction);
+			if (angle > upwardThrowAngle)
+			{
+				return "Throw_Left";
+			}
+			if (angle >= 0f)
+			{
+				return "Throw_Up_Left";
+			}
+			if (angle >= -upwardThrowAngle)
+			{
+				return "Throw_Up_Right";
+			}
+			return "Throw_Right";
+		}
+
+		private static float GetAimAngle(Vector2 direction)
+		{
+			// Atan2(−x, y) measures the angle from straight up. A direction straight up gives 0°,
+			// and one directly to the right gives −90°, which turns the up axis rightward.
+			return Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg;
 		}
 
 		private void OnAnimationComplete(object e)
 		{
-			// This listener is the only place that clears the flag set when a shot starts.
+			// Without a throw in progress there is nothing to settle. That is also the case for a
+			// turret that was disabled or destroyed in the middle of its throw.
+			if (!_isAnimated)
+			{
+				return;
+			}
 			_isAnimated = false;
+			// The cannon may have turned during the throw, so the pose is chosen afresh here
+			// instead of waiting for the pointer to move.
+			HoldPoseForAim();
 		}
 
 		private IEnumerator ShootAnimation(Bubble bubble, Vector2 direction)
 		{
-			_isAnimated = true;
-			// Restoring speed lets the frozen throw clip play on from its first frame.
-			animator.speed = 1f;
-			hatAnimator.speed = 1f;
+			// The throw is already playing; the bubble is released 0.3 s into it.
 			yield return new WaitForSeconds(0.3f);
 			EventManager.instance.DispatchEvent(BubbleShooterSFXManager.PLAY_SHOOT_SFX, null);
 			AdventBubbleController controller = Object.Instantiate(_controllerTemplate, _spawnPoint.position, Quaternion.identity);
